Every grounded chicken handled automatically jumps a non-destructible obstacle at exactly the same distance, so a pack of rivals hops in lockstep and looks mechanical. Rivals should take off at slightly different distances. The player's chooks and race 0 should keep today's timing.

The jump branch compares `forward` with a literal 0.75, so any grounded chicken reaching it takes off at the same spot whatever the obstacle. Two rivals side by side therefore jump almost together, and the same rival meets every obstacle identically. What is missing is a take-off distance that depends on who is jumping and what is being jumped.

A call to `Random` inside the comparison is tempting, but the check sits in per-tick code. A fresh roll each tick gives a chicken many chances at a long distance, so the results bunch at the early end. Storing a roll would need per-chicken state, and this state object is a shared static instance. I derive the variation from the instance IDs of the chicken's transform and the obstacle's transform instead: it stays fixed through one approach, differs between obstacles, and needs no storage. The exact pattern can change between sessions, which is fine for a cosmetic effect.

The variation only adds distance, from 0 up to 0.3, because jumping later than 0.75 leaves less room to clear the obstacle. Race 0 returns the plain 0.75, since the tutorial slowdown above starts at 1.25 and its timing should not shift. Player chooks also keep 0.75, so their automatic jumps stay predictable. The seed arithmetic is unchecked, and the remainder is taken before `Mathf.Abs`, so overflow and negative IDs are harmless. Whether a jump from about 1.05 still lands clear of the widest obstacle has to be checked in play.

Take an obstacle with ID 20 and rivals with IDs 10 and 12, outside race 0. Today, with `forward` at 1.0, neither jumps. With the variation, the first has a remainder of 51 and a distance of about 0.903, so it waits; the second has 98 and about 1.044, so it jumps. At 0.7 both jump, as they do now. A test should pin that repeated ticks give the same distance for one pair, that it stays between 0.75 and 1.05, and that race 0 and player chooks get exactly 0.75.

@@ -14,7 +14,22 @@
 	public static RaceState instance = new RaceState();
 	public string NameID { get; private set; } = "Race";
 
+	// Shortest distance at which a grounded chicken jumps, and how much earlier a rival may go.
+	private const float JumpDistance = 0.75f;
+	private const float JumpSpread = 0.3f;
+
 	public RaceState() { }
+
+	// Rivals get a distance that differs per chicken and obstacle but stays the same from tick to
+	// tick. Player chooks and the tutorial race always use the shortest distance.
+	private float GetJumpDistance(ChickenAI ai, Transform obstacle)
+	{
+		if (ChickenRun.instance.currentRace.raceId == 0 || ChickenRun.instance.playerChooks.Contains(ai))
+			return JumpDistance;
+
+		int seed = unchecked((ai.myTransform.GetInstanceID() * 397) ^ obstacle.GetInstanceID());
+		return JumpDistance + Mathf.Abs(seed % 101) / 100f * JumpSpread;
+	}
 
 	public void EndState(ChickenAI ai)
 	{
@@ -169,9 +184,9 @@
 					RaceController.instance.DisplayText(true);
 				}
 			}
-			// Grounded chickens jump within 0.75 units of a non-destructible obstacle, switching
-			// to stats set 0 first.
-			if (forward < 0.75f)
+			// Grounded chickens jump once a non-destructible obstacle is within their jump distance,
+			// switching to stats set 0 first.
+			if (forward < GetJumpDistance(ai, rh.transform))
 			{
 				if(!ai.isFlying)
 				{
